During the chapter start tutorial step, the arrow can keep pointing at nothing. It stays up when the story popup renders a page without this step's character, or when the popup closes and there is no earlier step. It should disappear in both cases so players aren't misled.

ChapterBacklogRendered_Notification looks up the character by stepInfo.storyCharacterTag at storyPopup.selectedIndex and calls ShowTutorialArrowUI only when the result is non-null. A null result does nothing at all, so whatever an earlier render put on screen stays there. UIComponent_OnClose has a similar gap: for UiPanel.StoryPopup it calls set.SetStep only if GetPrevStep(GO_TO_PREV) returns a step. With no such step, the popup goes away and the arrow that was aimed into it is left alone.

Take a popup where selectedIndex 0 has the character and selectedIndex 1 does not. Rendering 0 shows the arrow; rendering 1 then gives a null character, and today the arrow remains where index 0 placed it. With the new behaviour the second render calls HideUiIndicator, and going back to 0 shows the arrow again through the unchanged branch. Likewise, closing the popup while GetPrevStep returns null leaves the arrow up today, and afterwards hides it.

I considered filtering renders by chapter code, but that would not help when the right chapter is rendered without the character, and it would change which renders move the arrow. Hiding on a failed lookup follows directly from what the handler already knows. On close I hide before looking up the earlier step, not only when it is missing, so the result does not depend on what SetStep cleans up. The order matters: hiding after SetStep could remove an arrow the earlier step has just shown.

HideUiIndicator probably clears the one shared tutorial arrow, so these calls would also remove an arrow aimed at something other than the character. A successful render already takes the arrow over, so I accept that here, but it should be checked in play that no arrow outside the popup is meant to survive its closing. Tests should pin down a found then missing character, a return to the found one, closing with and without an earlier step, and closing some other panel, which must leave the arrow untouched.

@@ -36,9 +36,12 @@
     void UIComponent_OnClose(UiPanel panel)
     {
         // Closing the story popup before acceptance rewinds to the earlier step, if one exists at
-        // that offset.
+        // that offset. The arrow may still point into the closed popup, so it is hidden either way,
+        // and before the rewind so that an arrow shown by the earlier step is kept.
         if (panel == UiPanel.StoryPopup)
         {
+            HideUiIndicator();
+
             HospitalTutorialStep hospitalTutorialStep = GetPrevStep(GO_TO_PREV);
             if (hospitalTutorialStep != null)
             {
@@ -48,8 +51,9 @@
     }
 
     /// <summary>
-    /// No chapter code check is made, so every backlog render re-points the arrow. The character is
-    /// looked up by this step's tag at the popup's selected index, and a null result shows nothing.
+    /// No chapter code check is made, so every backlog render updates the arrow. The character is
+    /// looked up by this step's tag at the popup's selected index, and a null result hides the
+    /// arrow.
     /// </summary>
     void ChapterBacklogRendered_Notification(ChapterStoryEventArgs eventArgs)
     {
@@ -59,6 +63,11 @@
         if (character != null)
         {
             TutorialUIController_MBF.Instance.ShowTutorialArrowUI(character.GetComponent<RectTransform>(), arrowPositionCharacter, stepInfo.uiArrowData.scale, -90, TutorialUIController_MBF.HandAnimType.point_down);
+        }
+        else
+        {
+            // An arrow left from an earlier render would point at a character that is not here.
+            HideUiIndicator();
         }
     }
 
